While the app waits for a tag, nobody touches the phone, so the screen times out and NFC is shut down when the app goes to the background. That is a nuisance when the phone sits on a desk or stand, plugged in. Keep the screen on for as long as the phone has external power, and leave the normal timeout alone on battery.

Nothing in the constructor or in the resume path touches the screen timeout, so the phone's own idle detection applies all the time. For most apps that is right, but here the user is often holding a tag rather than tapping the screen, and the phone counts that as idle. When the lock screen comes, the app is normally deactivated, and the comment in Application_Activated says what follows: NFC is shut down on deactivation and only starts again on return. Until then, a tag held to the phone is not handled by the app.

Turning the timeout off for good would be the shortest answer, but it would drain the battery of a phone left lying with the app open. Tying it to the power source avoids that cost and needs no new setting or page. The platform offers what is needed: DeviceStatus.PowerSource tells battery from external power, PowerSourceChanged reports a switch, and UserIdleDetectionMode on PhoneApplicationService controls the timeout. I choose that property and not ApplicationIdleDetectionMode, because the latter lets an app run on under the lock screen, which is a different behaviour. The constructor is the natural place to start, since it runs for a fresh launch as well as for a return after the process was discarded, and InitializeComponent has by then set up the application service.

Take a phone that is plugged in when the app starts. Today UserIdleDetectionMode is not set here, so it stays at the platform default, Enabled, and the screen goes off after the usual time. With the new lines PowerSource is External, the mode becomes Disabled and the screen stays on. If the cable is then pulled, the event fires, PowerSource reads Battery and the mode goes back to Enabled. A phone that starts on battery gets Enabled, which is the default it has now.

Two cases need care. The power event may arrive off the UI thread, so the handler passes the work to the dispatcher before it touches the application service. The other is a resume with the instance preserved: the constructor does not run again, and a cable pulled while the app was dormant probably raises no event for it. Without a fresh check the screen could then stay on while running on battery, so the branch that restarts NFC also reads the power source again. If some page sets UserIdleDetectionMode itself, the two would compete; that still has to be checked.

The power source cannot be set from code, so this is best tested on a device. The checks should pin down a start on each power source, plugging and unplugging while the app is open, and unplugging while it is in the background followed by a return. In that last case the screen must time out as usual, and NFC must still start again.

@@ -4,6 +4,7 @@
 using System.Windows.Navigation;
 using Microsoft.ApplicationInsights.Telemetry.WindowsStore;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Info;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Shell;
 using NfcInteractor.FileHandling;
@@ -41,6 +42,29 @@
             InitializeComponent();
             InitializePhoneApplication();
             AppLogic = new NfcAppLogic();
+
+            DeviceStatus.PowerSourceChanged += DeviceStatus_PowerSourceChanged;
+            UpdateScreenTimeout();
+        }
+
+        /// <summary>
+        /// Keeps the screen on while the phone has external power, so that the app
+        /// can wait for tags without being sent to the background by the lock screen.
+        /// On battery, the phone's normal screen timeout applies.
+        /// </summary>
+        private void UpdateScreenTimeout()
+        {
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                DeviceStatus.PowerSource == PowerSource.External
+                    ? IdleDetectionMode.Disabled
+                    : IdleDetectionMode.Enabled;
+        }
+
+        // Code to execute when the phone is plugged in or unplugged
+        private void DeviceStatus_PowerSourceChanged(object sender, EventArgs e)
+        {
+            // The event may be raised outside the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(UpdateScreenTimeout);
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -61,6 +85,9 @@
             {
                 // The page stays loaded, so NFC, shut down on deactivation, starts again here.
                 AppLogic.InitializeNfc();
+
+                // The phone may have been plugged in or unplugged in the meantime.
+                UpdateScreenTimeout();
             }
         }
 
